When a view model starts a second network call while the first is still running, the busy state breaks. Whichever call finishes first clears the busy flag, so spinners vanish while work is still in flight. The wrapper also gives callers no way to say what they are doing, so every view model sets and clears its busy text by hand, often out of step with the flag.

The busy state should stay on until every overlapping call has finished. Callers should be able to pass an optional message that is shown while their call runs. The text that was there before should come back once those calls end.

Today PerformNetworkOperation sets IsBusy to true before awaiting the operation and sets it to false in its finally block. That is fine for one call at a time, but IsBusy is a single bool with no notion of how many callers have claimed it. If a view model starts two operations, the first one to finish runs its finally and clears IsBusy while the second is still awaiting. Take operation A taking one second and operation B taking three, both started together. Under the present lines, IsBusy becomes true at the start, and again true for B with no change raised, because SetProperty sees an equal value. At one second it becomes false, and stays false for the last two seconds of B. Any binding on IsBusy hides its indicator too early.

The cause is that the busy state is a flag, not a count. The fix I want is a per-view-model counter of active operations. Starting an operation increments it and sets IsBusy to true. Finishing one decrements it, and IsBusy goes back to false only when the counter reaches zero. In the example, IsBusy stays true from the start until B ends at three seconds, and exactly one change notification fires each way. SetProperty's equality check still suppresses the redundant true from B.

I keep IsBusy's public setter as it is. Code elsewhere probably sets it directly for work that does not go through the wrapper, and removing or guarding the setter would break that. The counter only decides when the wrapper itself clears the flag. A view model that sets IsBusy by hand while wrapped operations run gets the same result as today when the last one ends: false.

BusyMessage has a related gap. The base class owns the property but never sets it, so a derived class that wants "Loading…" text has to set it before calling the wrapper and clear it afterwards. With overlapping calls that manual clearing has the same early-clear problem. I am adding an optional string parameter to PerformNetworkOperation, defaulting to null. Existing calls that pass only the operation keep compiling and behave as before with respect to BusyMessage, because a null message leaves BusyMessage untouched. The counting still applies to them.

When messages overlap, the most recently started operation that is still running and passed a message decides the text. I keep a list of entries, each pairing a fresh token object with its message. Starting an operation with a message appends an entry and shows that message. Finishing removes that operation's entry by reference and shows the message of the last remaining entry. If no entries remain, it restores whatever BusyMessage held before the first message was pushed. That saved value is captured only when the list goes from empty to non-empty, so text a derived class set by hand survives a wrapped call.

A second example: BusyMessage is null, and operation A starts with "Loading stores" while B starts with no message. Under the new lines BusyMessage becomes "Loading stores", B leaves it alone, and when A ends the text goes back to null while IsBusy stays true until B ends. If instead A has "Loading stores" and a later C has "Saving", the text reads "Saving" while both run. It returns to "Loading stores" if C ends first, or stays "Saving" if A ends first, because removal is by token, not by position.

Why a token and not the message string itself? Two operations may pass the same text. Removing by string would remove the wrong entry and could end one caller's message with the other's call. A new object per call is unambiguous, and ReferenceEquals makes the lookup exact.

On threading, the await in PerformNetworkOperation captures the context, so on a UI thread the start and the finally normally run on the same thread. That is not guaranteed when the wrapper is started from a thread with no synchronization context. The counter and the list therefore sit behind a private lock object, and both the bookkeeping and the property updates happen inside it, so the two can never disagree. Monitor is reentrant, so a property-changed handler that starts another wrapped operation on the same thread does not deadlock. Property change notifications now fire while the lock is held. That is acceptable because handlers are expected to be light, UI-bound work.

The existing comment above the busy setup says the finally "clears it even when the operation throws". That stops being true, because the finally now releases only this call's share, so I rewrite it. I also extend the summary of PerformNetworkOperation and the file header to describe the counted busy state and the message. I add short doc comments on IsBusy and BusyMessage so their meaning under overlap is documented where bindings look. The error handling between the start and the finally is unchanged. Both catch blocks still broadcast the same tracking and alert events with the same texts, and the exception is still swallowed.

I moved the bookkeeping into two private helpers, BeginBusy and EndBusy, rather than inlining it in the try/finally. That keeps the catch blocks readable and keeps the finally short. EndBusy always runs in the finally, so a throwing operation cannot leave the counter raised. Order within the helpers: on start the message is set before IsBusy turns true, so an indicator appears with its text. On end the text is updated before the flag may fall.

Tests should pin down several cases. Two overlapping operations keep IsBusy true until the later one completes, with exactly one true and one false notification. An operation that throws still releases its share, both for the network exceptions and for the generic branch. A call without a message never changes BusyMessage. Overlapping messages show the latest still-running one and fall back correctly when either ends, including two calls with identical text. Text set by hand before the first wrapped call is restored after the last one ends.

@@ -1,7 +1,8 @@
 /*
  * Gives view models change notification that fires only on real changes, and a wrapper that marks
  * them busy around a network call and turns any failure into tracking and a user alert instead of
- * an exception. Derived classes override the virtual hooks as needed.
+ * an exception. Overlapping calls share the busy state, which clears only when the last one ends,
+ * and each call may show its own busy message. Derived classes override the virtual hooks as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,29 @@
     {
         private bool _isBusy;
         private string _busyMessage;
+        private readonly object _busyGate = new object();
+        private readonly List<KeyValuePair<object, string>> _busyMessages = new List<KeyValuePair<object, string>>();
+        private int _activeOperations;
+        private string _messageBeforeOperations;
 
         public virtual event EventHandler<EventArgs> ItemsLoaded;
         public virtual event EventHandler<EventArgs> ItemInserted;
         public virtual event EventHandler<EventArgs> AllPagesLoaded;
         public virtual event EventHandler PageLoaded;
 
+        /// <summary>
+        /// True while at least one operation started through PerformNetworkOperation is running,
+        /// or while set directly.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// The message of the latest running operation that supplied one; otherwise the value set directly.
+        /// </summary>
         public string BusyMessage
         {
             get => _busyMessage;
@@ -62,12 +74,15 @@
 
         /// <summary>
         /// Runs the operation with IsBusy set; a failure is reported to the user instead of thrown.
+        /// IsBusy stays set until every overlapping operation has finished, and a non-null
+        /// busyMessage is shown in BusyMessage while this is the latest such operation running.
         /// </summary>
-        protected async Task PerformNetworkOperation(Func<Task> operation)
+        protected async Task PerformNetworkOperation(Func<Task> operation, string busyMessage = null)
         {
-            // Set before awaiting so bindings see the busy state during the call; the finally
-            // clears it even when the operation throws.
-            IsBusy = true;
+            // Marked busy before awaiting so bindings see the busy state during the call; the
+            // finally releases this operation's share even when the operation throws, and IsBusy
+            // only returns to false once no other operation is still running.
+            var token = BeginBusy(busyMessage);
             try
             {
                 await operation();
@@ -97,7 +112,51 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy(token);
+            }
+        }
+
+        private object BeginBusy(string busyMessage)
+        {
+            var token = new object();
+            lock (_busyGate)
+            {
+                _activeOperations++;
+                if (busyMessage != null)
+                {
+                    if (_busyMessages.Count == 0)
+                    {
+                        _messageBeforeOperations = BusyMessage;
+                    }
+
+                    _busyMessages.Add(new KeyValuePair<object, string>(token, busyMessage));
+                    BusyMessage = busyMessage;
+                }
+
+                IsBusy = true;
+            }
+
+            return token;
+        }
+
+        private void EndBusy(object token)
+        {
+            lock (_busyGate)
+            {
+                var index = _busyMessages.FindIndex(entry => ReferenceEquals(entry.Key, token));
+                if (index >= 0)
+                {
+                    _busyMessages.RemoveAt(index);
+                    BusyMessage = _busyMessages.Count > 0
+                        ? _busyMessages[_busyMessages.Count - 1].Value
+                        : _messageBeforeOperations;
+                }
+
+                _activeOperations--;
+                if (_activeOperations == 0)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
